The topic filters can only name what to include. A host that wants every topic except one, or a whole topic group minus a single topic, must list everything else by hand, and that list goes stale as topics are added. Let a host leave out particular topics or topic groups. Topics listed explicitly should still appear, and hosts that exclude nothing should get today's results.

GetFilteredTopics builds its result from two sources. It fetches topics through MainApplication.Instance.GetAllTopics when TopicGroupFilter has entries or TopicFilter is empty, and it then adds whatever is in TopicFilter. Both lists only ever widen or select the result. Everything the fetch returns goes into filteredTopics through AddRange, so nothing the host sets can remove a single topic. The only way around this is to put all the other topics into TopicFilter, and that list silently misses any topic introduced later.

I add two more lists, ExcludedTopicGroups and ExcludedTopics, created empty in the constructor like the existing filters. The exclusion check belongs where the fetched topics enter filteredTopics. The alternative is to filter the merged list at the end, but then an excluded topic or group would also remove topics the host has named in TopicFilter. Naming a topic explicitly is the more specific request, so it should win, and this also lets a host drop a group while keeping one of its topics. Dropping excluded groups from the array passed to GetAllTopics would not work either: when the group filter is empty there is nothing to drop, although that is the case where "everything except" is most useful.

Take an application with topics A1 and A2 in group A and B1 in group B. With both filters empty, the present code returns A1, A2 and B1, and the host can leave out B only by naming group A or its topics in the filters. With B in ExcludedTopicGroups, the new code returns A1 and A2. Now take a group filter of A and B, A2 in TopicFilter, and A in ExcludedTopicGroups. The fetch contributes only B1, TopicFilter contributes A2, and the result is those two topics in sorted order.

The condition guarding the fetch stays as it is, so with only TopicFilter set there is no fetch and the exclusions have nothing to act on. When TopicFilter is empty, excluding every fetched topic gives an empty list, which is what the host asked for. A topic whose TopicGroup is null is not matched by a group exclusion, unless someone puts null in that list. Contains compares by equality, as Distinct does by default. The workspace code derives its groups from a topic list, so a group left with no topics probably disappears from it without further work. The class is registered as ITopicsControl, so a host holding that interface has to cast to TopicsControl to reach the new lists. Exposing them on the interface is a separate decision, because it would affect any other implementer.

Tests should pin down that empty exclusion lists give the same topics in the same order as before. They should also cover excluding one topic from a filtered group, excluding a group with no filters set, and keeping an explicitly listed topic when it or its group is excluded.

@@ -22,6 +22,8 @@
 		{
 			TopicFilter = new List<Topic>();
 			TopicGroupFilter = new List<TopicGroup>();
+			ExcludedTopics = new List<Topic>();
+			ExcludedTopicGroups = new List<TopicGroup>();
 
 			CurrentTopic = null;
 			CurrentTopicGroup = null;
@@ -29,6 +31,18 @@
 
 		public List<TopicGroup> TopicGroupFilter { get; private set; }
 		public List<Topic> TopicFilter { get; private set; }
+
+		/// <summary>
+		/// Groups whose topics are left out of the filtered topics, except for topics that are
+		/// listed in TopicFilter.
+		/// </summary>
+		public List<TopicGroup> ExcludedTopicGroups { get; private set; }
+
+		/// <summary>
+		/// Topics that are left out of the filtered topics, unless they are also listed in
+		/// TopicFilter.
+		/// </summary>
+		public List<Topic> ExcludedTopics { get; private set; }
 
 		public List<Topic> GetFilteredTopics()
 		{
@@ -39,7 +53,15 @@
 			// sorted order stays.
 			if (TopicGroupFilter.Count > 0 || TopicFilter.Count == 0)
 			{
-				filteredTopics.AddRange(MainApplication.Instance.GetAllTopics(TopicGroupFilter.ToArray()));
+				// Exclusions apply only to the topics fetched here, so a topic listed in
+				// TopicFilter is kept even when it or its group is excluded.
+				foreach (Topic topic in MainApplication.Instance.GetAllTopics(TopicGroupFilter.ToArray()))
+				{
+					if (!ExcludedTopics.Contains(topic) && !ExcludedTopicGroups.Contains(topic.TopicGroup))
+					{
+						filteredTopics.Add(topic);
+					}
+				}
 			}
 			filteredTopics.AddRange(TopicFilter);
 			filteredTopics.StableSort();
